A player who dismisses the optional update panel is asked again the next time the version check runs, which includes every start of the game, until they update or the deadline makes the panel mandatory. That nags people who have already answered. Dismissing the optional panel should keep it away for an interval of 3, in the same units as the existing deadline of 14. A newer store version should still be offered at once. The mandatory panel must keep its deadline and never be held back, and update buttons must go on reporting that an update is available.

ShowCheckResult has two outcomes once IsAvailableUpdateApp says yes. If an interval of 14 has passed since the time under firstRequereUpdatePref, it shows the panel whose cancel ends in Application.Quit. Otherwise it shows the panel that can be closed by cancel or by a click on the fade. In that second branch both gestures go to OnUpdateAppCancel, which only writes an analytics entry. Nothing records that the player has answered, so the next pass through ShowCheckResult has no reason to behave differently. Since the check is scheduled from StaticAwake, that next pass comes no later than the next start.

What is missing is a small piece of remembered state: when the panel was dismissed, and for which version. The time alone is not enough. If a player dismisses version 12 and the store moves to 13 the next day, staying silent about 13 because of an answer about 12 would be wrong. I therefore store the dismissed version as an int beside the time, in the same form as requereUpdateVersionPref, and treat the panel as postponed only while the two versions are equal.

I could instead keep only a time and have CompareVersion delete it whenever the received version differs from the stored one. That makes the rule depend on the order of writes in the branch that stores the version, and it spreads one decision over two methods. Comparing two stored ints at the moment of the decision is easier to read. It also handles the first run without a special case: a missing int key reads as 0, while any version that counts as an available update is above 0, so nothing is postponed until somebody dismisses something.

The check must not go into IsAvailableUpdateApp, although that would be the shortest route. UpdateAppButton asks that method whether there is an update, and a button that reports no update because a panel was closed would be misleading. The postponement concerns the unprompted panel only, so it belongs in ShowCheckResult. The button also matters to the player, because it probably remains the way to update while the panel is quiet.

Order matters inside ShowCheckResult. The deadline test stays first and the new condition guards only the other branch. A dismissal shortly before the deadline therefore cannot delay the mandatory panel, even though its own interval of 3 would run past 14. The mandatory branch also keeps OnUpdateAppCancel as its first cancel handler. If I put the recording into that shared method, quitting from the mandatory panel would store a postponement that means nothing, so I add OnUpdateAppPostpone for the optional panel. It calls OnUpdateAppCancel first, so the analytics entry for a dismissal keeps its event and its text.

Take a concrete case: installed version 10, stored store version 12, first seen at time 0 and dismissed at once. At time 2 the present lines find that 14 has not passed and show the optional panel again. With the new lines the dismissed version 12 equals the stored 12 and an interval of 3 has not passed since the dismissal, so nothing is shown. At time 4 the interval is over and the panel returns. At time 15 the first condition holds and the mandatory panel appears, whatever was dismissed before.

Now let the store version become 13 at time 2, after the same dismissal at time 0. CompareVersion stores 13 and leaves the first-seen time alone because that key exists. The dismissed version is still 12, so IsUpdatePostponed returns false and the optional panel shows immediately, as it does today. Dismissing it then records 13 with a fresh time. The deadline still counts from the first sighting.

The else branch of CompareVersion should forget the dismissal too. It already clears the first-seen time and the stored version when the store has nothing newer, so that the deadline starts over later. If the dismissal survived, a version that disappeared from the store and came back soon afterwards could be met with silence although everything else had been reset. The comment there speaks of both keys, so it needs new wording, as does the one saying that cancel and fade just dismiss the panel.

For the interval I use 3, which leaves several reminders before 14 without repeating at every start. The unit is whatever Utils.HasTimePassed uses, probably days, and a named constant makes the value easy to tune. I pass true as the third argument, which is probably the answer for a missing time; then a dismissed version without its time would let the panel show, the safer way to fail.

A test should pin down that a dismissed version stays quiet within the interval and returns after it, that a higher stored version shows at once, and that the mandatory panel appears despite a recent dismissal. It should also check that IsAvailableUpdateApp stays true while the panel is postponed, and that accepting the update records no postponement.

@@ -3,8 +3,9 @@
  * StaticAwake schedules CheckVersion for the next frame, and CheckVersion either downloads the
  * store page or goes straight to ShowCheckResult. The download scrapes the version text, and
  * CompareVersion stores it in PlayerPrefs with the time a newer version was first seen.
- * ShowCheckResult reads those prefs back to choose a dismissable or a mandatory panel, and
- * OnVersionChecked tells listeners such as update buttons that a comparison finished.
+ * ShowCheckResult reads those prefs back to choose a dismissable or a mandatory panel, and keeps
+ * the dismissable one away for a while after the player has closed it. OnVersionChecked tells
+ * listeners such as update buttons that a comparison finished.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
         const string dataLastCheckVersionPref = "dateVersLastCheck";
         const string firstRequereUpdatePref = "dateFirstRequereUpdate";
         const string requereUpdateVersionPref = "requereVersionUpdate";
+
+        /// <summary>
+        /// PlayerPrefs keys: the time the dismissable panel was last closed without updating, and
+        /// the store version it offered at that moment, stored as an int.
+        /// </summary>
+        const string postponeUpdateDatePref = "datePostponeUpdate";
+        const string postponeUpdateVersionPref = "postponeVersionUpdate";
+
+        /// <summary>
+        /// How long the dismissable panel stays away after being closed, in the units of
+        /// Utils.HasTimePassed. It never delays the mandatory panel.
+        /// </summary>
+        const int postponeUpdateInterval = 3;
 
         /// <summary>
         /// Raised only when a version string was parsed from the page; it is not raised when the
@@ -62,7 +76,9 @@
             {
                 // Once the interval of 14 has passed since the newer version was first seen, the
                 // panel becomes mandatory and cancelling logs, then quits the application. Before
-                // that, both cancel and a click on the fade just dismiss it.
+                // that, both cancel and a click on the fade dismiss it and postpone the next
+                // offer of the same version. The deadline is tested first, so a postponement
+                // cannot hold back the mandatory panel.
                 if (Utils.HasTimePassed(firstRequereUpdatePref, 14, false))
                 {
                     WarningPanel.ShowUpdateApplication()
@@ -70,12 +86,12 @@
                         .OnCancel(OnUpdateAppCancel, false)
                         .OnCancel(Application.Quit, false);
                 }
-                else // Show the no mandatory panel with the close button
+                else if (!IsUpdatePostponed()) // Show the no mandatory panel with the close button
                 {
                     WarningPanel.ShowUpdateApplication()
                         .OnAccept(OnUpdateAppAccept, false)
-                        .OnCancel(OnUpdateAppCancel, true)
-                        .OnFadeClick(OnUpdateAppCancel, true);
+                        .OnCancel(OnUpdateAppPostpone, true)
+                        .OnFadeClick(OnUpdateAppPostpone, true);
                 }
             }
         }
@@ -88,6 +104,25 @@
         static void OnUpdateAppCancel ()
         {
             AnalyticsManager.Log(AnalyticsEvents.UpdateApp, "Cancel update");
+        }
+
+        static void OnUpdateAppPostpone ()
+        {
+            OnUpdateAppCancel();
+
+            // Remember which version was refused, so that a newer one is still offered at once.
+            PlayerPrefs.SetInt(postponeUpdateVersionPref, PlayerPrefs.GetInt(requereUpdateVersionPref));
+            Utils.SetCurrentTimeToPref(postponeUpdateDatePref);
+        }
+
+        static bool IsUpdatePostponed ()
+        {
+            // Without a dismissal the postponed version reads as 0, which never equals the stored
+            // version of an available update.
+            if (PlayerPrefs.GetInt(postponeUpdateVersionPref) != PlayerPrefs.GetInt(requereUpdateVersionPref))
+                return false;
+
+            return !Utils.HasTimePassed(postponeUpdateDatePref, postponeUpdateInterval, true);
         }
 
         public static bool IsAvailableUpdateApp ()
@@ -101,7 +136,8 @@
         {
             var currentVersion = ConstSettings.GetVersionNumber();
             var receivedVersion =  ConstSettings.GetVersionNumber(loadedVersion);
-            // A received version of 0, or one not above the current version, clears both keys, so
+            // A received version of 0, or one not above the current version, clears the first-seen
+            // time, the stored version and any postponement, so
             // the mandatory deadline starts over when a newer version next appears. The first-seen
             // time is written only once, so later checks keep the original deadline.
             if (receivedVersion > 0 && currentVersion < receivedVersion)
@@ -114,6 +150,8 @@
             {
                 PlayerPrefs.DeleteKey(firstRequereUpdatePref);
                 PlayerPrefs.DeleteKey(requereUpdateVersionPref);
+                PlayerPrefs.DeleteKey(postponeUpdateDatePref);
+                PlayerPrefs.DeleteKey(postponeUpdateVersionPref);
             }
 
             if (OnVersionChecked != null) // Event needed for disable Update App Buttons
